Stepping through recordings, chapters, events or surveillance clips in the main window means clicking each thumbnail in the list. Once focus is on the video, map or a button, the keyboard cannot move to the next clip. Inside a list the arrow keys move the selection, but Ctrl+Down jumps straight to the last row.

Please add window-wide shortcuts for the list on the open tab:
- Ctrl+Up selects and loads the previous item.
- Ctrl+Down selects and loads the next item.
- Ctrl+Home selects and loads the first item.
- Ctrl+End selects and loads the last item.

Each shortcut should stop at the ends of the list rather than wrap. Each should load the item exactly as a click does.

Today a list row is loaded in one way only. A user changes the selection in one of the four grids, the grid raises CellStateChanged, and dgv_CellStateChanged runs. If isSelectRowChanging is false, a row is selected and the cell is not a row header, it clears isChangeChapter and calls ChangeRow. ChangeRow then dispatches to the matching dgvRec, dgvChapter, dgvEvent or dgvSurveillance SelectionChanged handler. Nothing in the form reacts to keys. The constructor calls InitializeComponent, registers for session notices, sets paint styles, creates the mutex and hooks the line chart, and that is all.

The result is that keyboard stepping depends on where focus sits. With focus on the playback panel, the map or the zoom combo, arrow keys never reach a grid. With focus inside a grid, the standard DataGridView handling applies: Up and Down move one row, but Ctrl+Down jumps to the last row and Ctrl+Home to the first cell. For reviewing a card clip by clip, the natural gesture is "next" and "previous" from anywhere in the window.

I want four Ctrl shortcuts that act on whichever list is on the open tab, from anywhere in the main window. The simplest reliable way to see keys regardless of focus is to set KeyPreview on the form and add a KeyDown handler in the constructor, next to the line chart hook. I wire it in code rather than in the designer so the change stays in one place. I give the handler a distinct name because the form is split over several partial files and may already have other key code. A KeyDown handler is added with +=, so an existing handler keeps running. Overriding ProcessCmdKey would be cleaner for shortcuts, but another partial probably overrides it already, and a second override would not compile.

The handler takes only plain Ctrl combinations; with Shift or Alt held, it returns at once and the key goes on as before. When the key is taken, it sets Handled and SuppressKeyPress so the focused grid does not also act on it. This deliberately replaces the grid's own Ctrl+Up/Down/Home/End behaviour while the form has focus. I think that is acceptable, because Ctrl+Home and Ctrl+End already mean first and last in the grid, and only Ctrl+Up and Ctrl+Down change meaning from "jump to the end" to "step one".

Finding the active list needs care. The custom TabControl and CustomTabPage types live elsewhere, and I would rather not depend on how they report the selected page. Controls on tab pages that are not selected report Visible as false, and that holds for the custom pages too if they derive from TabPage as they probably do. So I check the four grids in a fixed order and take the first that is Visible and Enabled. If none qualifies, the shortcut is not taken and the key passes through untouched.

The row arithmetic goes in a separate method that returns whether the key was taken. Keys other than Up, Down, Home and End are refused first. While isLoading is set, which is probably while card data is being read, the key is also refused, so a step cannot start a second load mid-load.

The row count leaves out the new-row placeholder when AllowUserToAddRows is on. These grids are bound to data tables and probably have it off, but counting it would let Ctrl+End select an empty row. The current index is SelectedRows[0] when anything is selected, otherwise -1. Up subtracts one, Down adds one, Home gives 0 and End gives the last index. The result is clamped into range, so the list stops at the ends instead of wrapping.

When nothing is selected, both Up and Down land on row 0. For Up that is (-1 - 1) = -2 clamped to 0, and for Down it is -1 + 1 = 0. If the target equals the current row, nothing is reloaded, but the method still reports the key as taken. This keeps the grid from doing its own jump at the boundary.

Selecting the row from code is where isSelectRowChanging matters. Its existing comment already describes the pattern: while it is true, dgv_CellStateChanged ignores state changes, so code-driven selection does not trigger a reload. I set the flag inside try/finally. Then I clear the selection and set CurrentCell to the target row's first visible column; CurrentCell must be a visible cell or the grid throws. Setting CurrentCell also scrolls the row into view. Finally I mark the row Selected.

After the flag is cleared, I clear isChangeChapter and call ChangeRow exactly once. That mirrors what dgv_CellStateChanged does for a click, so the row loads through the same SelectionChanged handler a click would use. The selection changes inside the guard may fire several cell-state events, but each is ignored, so a single step gives a single load. If a grid's SelectionChanged handler is also wired to the event itself, it would fire during the selection change just as it does for a mouse click. That is no new exposure.

Take a recordings list of five rows with row 2 selected and focus on the video. Today Ctrl+Down does nothing to the list. With the change, the target is 3, row 3 becomes current and selected, and dgvRec_SelectionChanged runs once through ChangeRow.

Now press Ctrl+Down with row 4 selected. The target 5 clamps to 4, which equals the current row, so nothing reloads and the key is swallowed. Today, with focus in that grid, Ctrl+Down would keep the selection on the last row via the grid's own handling. With focus elsewhere, today it would do nothing.

Beyond the constructor wiring and the new methods, I extend comments that would otherwise be incomplete. The file header lists what the form hooks up, so it gains a sentence on the shortcuts. The isSelectRowChanging comment names its users, so it mentions that the shortcuts set it. ChangeRow's summary notes that the shortcuts also use it. No public member changes, so the other files that read EventIndex, IsChangeChapter, PlayMov and the rest keep working. The test that constructs the form and assigns PlayMov is unaffected, apart from KeyPreview now being true.

A test should pin down the following:
- With the chapter tab open and three rows, Ctrl+Down from row 0 loads row 1 exactly once.
- Ctrl+Up from row 0 reports the key as taken without a reload.
- Ctrl+End selects the last real row, never a placeholder.
- Shift+Ctrl+Down is not taken.
- While isLoading is true, no key is taken.
- An empty list leaves the key unhandled.
- After a step, isSelectRowChanging is back to false, so a following mouse click still loads its row.

@@ -6,7 +6,9 @@
  * either the km/h or the mph meters. Shown checks whether the video codec filter is registered and
  * current, may run a setup batch file elevated, checks the runtime version, starts an update check
  * and tests VMR9 support. Cell-state changes in the four list grids go through ChangeRow to that
- * grid's SelectionChanged handler, unless isSelectRowChanging is set.
+ * grid's SelectionChanged handler, unless isSelectRowChanging is set. Ctrl+Up, Ctrl+Down, Ctrl+Home
+ * and Ctrl+End select the previous, next, first and last row of the list on the open tab from
+ * anywhere in the window, and load it the same way.
  */
 using System;
 using System.IO;
@@ -121,7 +123,8 @@
         private PlayMovieControl playMovieCtrlIV;
         /// <summary>
         /// While true, dgv_CellStateChanged ignores cell-state changes, so a selection set from
-        /// code does not reload the row through ChangeRow.
+        /// code does not reload the row through ChangeRow. The list shortcuts set it while they
+        /// move the selection and then call ChangeRow once themselves.
         /// </summary>
         private bool isSelectRowChanging;
 
@@ -523,6 +526,11 @@
             // The line chart's LineChartChanged event runs LineChartStartTimeChanged for the rest
             // of the form's life.
             lineChart.LineChartChanged += new EventHandler(LineChartStartTimeChanged);
+
+            // KeyPreview lets the form see the list shortcuts before the focused control does, so
+            // they work from the video, the map or the buttons as well as from the lists.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMain_ListShortcutKeyDown);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -883,6 +891,25 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down select the previous and next row of the list on the open tab, and
+        /// Ctrl+Home and Ctrl+End its first and last row, wherever the focus is in the window.
+        /// </summary>
+        private void frmMain_ListShortcutKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken; with Shift or Alt the key goes on unchanged.
+            if (!e.Control || e.Shift || e.Alt)
+            {
+                return;
+            }
+            // A taken key is suppressed so the focused grid does not also move its selection.
+            if (StepListRow(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Handles cell-state changes for the list grids, so one handler serves all four of them.
         /// </summary>
         private void dgv_CellStateChanged(Object sender, DataGridViewCellStateChangedEventArgs e)
@@ -901,6 +928,7 @@
 
         /// <summary>
         /// 選択行の変更: loads the selected row of the given list as its SelectionChanged handler does.
+        /// Also called once after a list shortcut has selected a row from code.
         /// </summary>
         private void ChangeRow(Controls.DataGridView dgv)
         {
@@ -923,6 +951,101 @@
                 dgvSurveillance_SelectionChanged(dgv, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the list grid on the open tab. Tab pages that are not selected hide their
+        /// controls, so only that grid reports Visible. Returns null when none is visible.
+        /// </summary>
+        private Controls.DataGridView GetVisibleListGrid()
+        {
+            Controls.DataGridView[] grids = { dgvRec, dgvChapter, dgvEvent, dgvSurveillance };
+            foreach (Controls.DataGridView dgv in grids)
+            {
+                if (dgv.Visible && dgv.Enabled)
+                {
+                    return dgv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection of the visible list for one shortcut key and loads the new row.
+        /// Returns true when the key was taken, even at the first or last row; returns false for
+        /// other keys, while loading, or when there is no row to select.
+        /// </summary>
+        private bool StepListRow(Keys keyCode)
+        {
+            if (keyCode != Keys.Up && keyCode != Keys.Down && keyCode != Keys.Home && keyCode != Keys.End)
+            {
+                return false;
+            }
+            if (isLoading)
+            {
+                return false;
+            }
+            Controls.DataGridView dgv = GetVisibleListGrid();
+            if (dgv == null)
+            {
+                return false;
+            }
+            // The new-row placeholder, if the grid shows one, is never selected.
+            int rowCount = dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0);
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+            int current = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : -1;
+            int target;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    target = rowCount - 1;
+                    break;
+            }
+            // Stops at the first and last row instead of wrapping around.
+            target = Math.Max(0, Math.Min(target, rowCount - 1));
+            if (target != current)
+            {
+                SelectListRowFromCode(dgv, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given row with isSelectRowChanging set, so the selection changes do not
+        /// reload anything, then loads the row once through ChangeRow as a click would.
+        /// </summary>
+        private void SelectListRowFromCode(Controls.DataGridView dgv, int rowIndex)
+        {
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            isSelectRowChanging = true;
+            try
+            {
+                dgv.ClearSelection();
+                // CurrentCell must be in a visible column; setting it also scrolls the row into view.
+                if (column != null)
+                {
+                    dgv.CurrentCell = dgv.Rows[rowIndex].Cells[column.Index];
+                }
+                dgv.Rows[rowIndex].Selected = true;
+            }
+            finally
+            {
+                isSelectRowChanging = false;
+            }
+            isChangeChapter = false;
+            ChangeRow(dgv);
+        }
     }
 
 }
